The Cerberus fire road skill can get stuck or leave its caster in a bad state. A caster held up before the edge of the boss area keeps running in place indefinitely. A rush with no end animation waits on its looping run animation, and a turn toward a target standing exactly on the caster cannot complete. A cast cut short during the run keeps the run speed, and movement during the start animation shortens the run. Every rush should come to an end by itself, cover its full distance when unobstructed, and leave normal movement behind.

The run of a rush has only one way out today. In the loop state the code measures how far the caster is from `_startPos` and leaves the state once that reaches `_targetDist - radius`. In every other case it calls `moveToDir` again. Nothing in that branch looks at whether the caster is actually getting anywhere, so anything that holds it short of the stopping point keeps the skill in the loop state for as long as the obstacle stays.

Take the figures the existing comment uses, a target distance of 20 and a collider radius of 1.5, so the run stops after 18.5. If something solid holds the caster at 7, the test asks whether 18.5 is at most 7, and the answer is the same on every frame. The loop animation goes on playing, and neither the turn nor the next rush is ever reached.

The distance itself also has a flaw. `_startPos` is taken in `startInstant`, when the start animation begins, but `_targetDist` is taken when the loop animation begins. If the start animation carries the caster forward by 1, the traveled distance is already 1 when the run starts, and the run stops after 17.5 instead of 18.5. Both distances should share one origin, and the natural one is the place where the run begins, because that is where the crossing point with the polygon is computed. Whether the present animation moves the caster still has to be checked, but the code should not depend on it.

The end of a rush has a similar trap. When the run stops and `_getAniName(2)` is empty, the state changes but `_cur_ani_name` still holds the loop animation. The end state then waits for `isAnimationFinished` on an animation that was started as looping, which probably never reports a finish. The path without a loop animation escapes this only because its start animation has already finished by then.

The turn has one case with no exit as well. If the target's 2D position coincides with the caster's, the normalized difference is the zero vector, the dot product is 0 and the angle comes out as 90 degrees, which is never below the five-degree threshold. That lasts as long as the target stays there. No heading is better than another in that position, so I treat the target as already faced and let the sequence move on.

The last gap concerns interruption. The run sets the move agent to `_fireFieldCreateSpeed`, and the normal speed returns only in the branch that reaches the target distance. `finishProc` restores the rotate speed but says nothing about the move speed, so a cast that ends during the run probably leaves the monster walking at rush speed. The same undoing step should serve both the normal stop and the finish.

For a blocked run I considered a plain time limit, such as the target distance divided by the run speed plus a margin. It is simple, but it lets a caster that is stuck from the first step run in place for the whole expected duration, and it would cut off one that is merely slowed. Watching headway answers the real question. The run counts as blocked when the traveled distance has not grown by at least a tenth of what the configured speed would give, for 0.3 seconds.

The comparison is made against the distance at the last headway, not against the previous frame. That tolerates updates in which the move agent has not moved yet, and a caster jittering against a wall gains nothing, because it has to pass its own farthest point. With a run speed of 10 and updates of 0.02 seconds, a free caster gains about 0.2 per update where 0.02 is enough, so the timer returns to zero each time. The caster held at 7 gains nothing and moves to the end state after about fifteen updates.

A long frame needs care. `moveToDir` is first called in the loop state, so the first update there normally sees no distance at all, and one hitch of half a second would look like a block. I therefore let each update add at most 0.1 seconds, which means it takes at least three updates without headway to end a run. Headway must also be above zero, so a run speed configured as 0 ends the rush too instead of holding it open. This relies on `elapsed_time` being the step since the last update in seconds, which its name and use suggest but which should be confirmed.

A blocked rush goes through the same end state as a completed one and still counts toward the three, since `_rushCount` goes up when the rush starts. I prefer that to retrying the run: a retry into the same obstacle would produce the same stall, whereas the turn gives the caster a fresh heading. A caster thrown back a long way in mid-run may also be judged blocked, because it has to regain its farthest distance within the limit. I accept that, as its line is broken anyway.

The code that enters the end state is written out twice today, once for a missing loop animation and once for the stop. Both copies would need the same record of a missing end animation, so I give them one shared step. The start of the run becomes its own step as well, since it now has to set the origin, the headway values and the marker for the run speed together. The record of a missing end animation is cleared at each rush start, so a cast that never got that far still waits on its animation as it does now.

The check in `isMotionFinished` needs the same answer as the end state. If only the end state ignored the leftover loop animation, the skill could turn, finish, and then still have its motion waiting on that name. When an end animation exists, both places ask the same question as today, so such a skill keeps its timing.

In `finishProc` the undoing step acts only while a run is open. A cast that finishes after its turn has already closed the run, so its move agent is left alone and no later movement is disturbed. Stopping as well as resetting the speed matches the normal stop, and it is probably right for an interruption too, but a finish caused by the caster's death is worth trying by hand. I leave one thing open on purpose: a target that circles faster than the caster turns can still prolong the turn, and limiting that would be a balance decision.

Tests should pin a free run that stops at 18.5 for the figures above, with and without displacement during the start animation. They should hold a caster at 7 and expect the end state after roughly 0.3 seconds, and feed one half-second update at the start of the run and expect it to continue. Beyond that, I want a skill without an end animation to reach its turn, a target on the caster's own spot to lead to the next rush, and a finish in mid-run to leave the agent at the value of `getMoveSpeed`.

@@ -2,8 +2,9 @@
  * Drives a Cerberus rush that charges straight across the boss area and trails a line fire field,
  * repeating for up to three rushes. Each rush plays a start animation, then a looping run at a
  * configured speed, then an end animation. The run stops near the point where the heading meets
- * the boss-area polygon. After the end animation, the caster turns in place toward the pinned
- * target and starts the next rush once it faces the target within five degrees. The trail comes
+ * the boss-area polygon, or earlier when the caster is blocked and makes no headway. After the end
+ * animation, if there is one, the caster turns in place toward the pinned target and starts the
+ * next rush once it faces the target within five degrees. The trail comes
  * from a line field requested from the caster's fire field skill at the start of the run, which is
  * fed the caster's position every frame, and contacts are checked on every frame of the run and
  * end states.
@@ -23,7 +24,10 @@
         const string FireRoad_FX_name = "FX_Mon_Cerberus_FireRoad_Field";
         float _fireFieldCreateSpeed;
         float _fireFieldMaxLength;
-        Vector3 _startPos = Vector3.zero;
+        /// <summary>
+        /// Where the run of the current rush began. _targetDist is measured from the same point.
+        /// </summary>
+        Vector3 _runStartPos = Vector3.zero;
         List<Vector3> _bossAreaLines = new List<Vector3>();
 
         /// <summary>
@@ -39,6 +43,29 @@
         bool _rotate = false;
         float _rotateMinAngle = 5f;
         float _targetDist = 0f;
+        /// <summary>
+        /// True while the caster moves at the run speed, so that _stopRun knows what to undo.
+        /// </summary>
+        bool _running = false;
+        /// <summary>
+        /// The run counts as blocked after this many seconds without headway. One update adds at
+        /// most RunBlockedMaxStep, so a single long frame cannot end a run.
+        /// </summary>
+        const float RunBlockedTime = 0.3f;
+        const float RunBlockedMaxStep = 0.1f;
+        /// <summary>
+        /// Share of the configured run speed that still counts as headway.
+        /// </summary>
+        const float RunHeadwayRate = 0.1f;
+        /// <summary>
+        /// The traveled distance at the last headway, and the time counted since then.
+        /// </summary>
+        float _headwayDist = 0f;
+        float _blockedTime = 0f;
+        /// <summary>
+        /// True when the current rush reached its end state without an end animation to play.
+        /// </summary>
+        bool _endAniMissing = false;
         int _skillHandle = -1;
         /// <summary>
         /// Holds the last unit the effect was applied to, so the same unit is not hit again on
@@ -93,8 +120,8 @@
 
             _rushCount++;
 
-            // The traveled distance in the loop state is measured from this position.
-            _startPos = _caster.get().getPosition();
+            // Only _beginEnd can tell whether this rush has an end animation.
+            _endAniMissing = false;
 
             _hitUnitRef = null;
             _skillHandle = -1;
@@ -117,7 +144,9 @@
 
                 float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(temp1, temp2), -1.0f, 1.0f)) * Mathf.Rad2Deg;
 
-                if (angle < _rotateMinAngle)
+                // The one exception to the unit length is a target on the caster's own spot. It
+                // gives a zero vector and a constant 90 degrees, so it counts as faced.
+                if (temp1 == Vector3.zero || angle < _rotateMinAngle)
                 {
                     // After the third rush the skill ends. Otherwise the next rush starts here,
                     // and _rotate is cleared after startInstant so that the next frame runs the
@@ -154,34 +183,11 @@
                     string loop_ani_name = _getAniName(1);
                     if (!string.IsNullOrEmpty(loop_ani_name))
                     {
-                        _cur_ani_name = _playAni(1, loop_ani_name, true);
-                        _state = State.Instant_Loop;
-
-                        _caster.get().getMoveAgent().setSpeed(_fireFieldCreateSpeed);
-
-                        // The run target is the point returned for the caster's heading against
-                        // the boss-area polygon with the configured maximum length, and only its
-                        // distance is kept.
-                        var temp = Utility.GetPolyCrossPoint(_bossAreaLines, _caster.get().getPosition(), _caster.get().getDirection(), _fireFieldMaxLength);
-                        _targetDist = Vector3.Distance(_caster.get().getPosition(), temp);
-
-                        // The line field is created once per rush at the caster's position and
-                        // heading, and its handle is kept for the per-frame updates. Without a
-                        // fire field skill, _skillHandle stays -1 and the updates are ignored.
-                        SKILL_Cerberus_FireField ff = _caster.get().GetSkillList().Find(x => x.getID() == PParam3.PParamData_One._ID_Skill.SKILL_Cerberus_FireField) as SKILL_Cerberus_FireField;
-                        if(ff != null)
-                        {
-                            _skillHandle = ff.CreateLineField(_caster.get().getPosition(), _caster.get().getDirection(), _fireFieldDuration, _fireFieldCreateSpeed, FireRoad_FX_name, FX_Size);
-                        }
+                        _beginRun(loop_ani_name);
                     }
                     else
                     {
-                        _state = State.Instant_End;
-                        string end_ani_name = _getAniName(2);
-                        if (!string.IsNullOrEmpty(end_ani_name))
-                        {
-                            _cur_ani_name = _playAni(2, end_ani_name, false);
-                        }
+                        _beginEnd();
                     }
                 }
             }
@@ -191,22 +197,15 @@
                 float radius = _caster.get().getCollider().radius;
                 MoveAgent moveAgent = _caster.get().getMoveAgent();
 
-                float traveledDist = Vector3.Distance(_startPos, curPos);
+                float traveledDist = Vector3.Distance(_runStartPos, curPos);
 
                 // Stopping at the target distance minus the collider radius keeps the caster's
                 // body short of the edge. For example, a target of 20 with radius 1.5 stops the
-                // run after 18.5.
-                if(_targetDist - radius <= traveledDist)
-                {
-                    // Restores the caster's normal move speed before stopping.
-                    moveAgent.setSpeed(_caster.get().getMoveSpeed());
-                    moveAgent.stop();
-                    _state = State.Instant_End;
-                    string end_ani_name = _getAniName(2);
-                    if (!string.IsNullOrEmpty(end_ani_name))
-                    {
-                        _cur_ani_name = _playAni(2, end_ani_name, false);
-                    }
+                // run after 18.5. A caster that is held up before that ends its run where it is.
+                if(_targetDist - radius <= traveledDist || _isRunBlocked(traveledDist, elapsed_time))
+                {
+                    _stopRun();
+                    _beginEnd();
                 }
                 else
                 {
@@ -227,10 +226,10 @@
             {
                 _collisionCheck();
 
-                // When the end animation finishes, turning begins at the monster data's rotate
-                // speed scaled by Constants.DIVIDE_VALUE, and finishProc later restores the
-                // configured default.
-                if (_caster.get().isAnimationFinished(_cur_ani_name) && !_rotate && _rushCount <= 3)
+                // When the end animation finishes, or at once when there is none, turning begins
+                // at the monster data's rotate speed scaled by Constants.DIVIDE_VALUE, and
+                // finishProc later restores the configured default.
+                if (_isEndAniFinished() && !_rotate && _rushCount <= 3)
                 {
                     _rotate = true;
                     var monsterData = PParam.Instance.GetData_Monster(_caster.get().PParamID);
@@ -260,9 +259,100 @@
         }
 
         /// <summary>
+        /// Starts the run of the current rush: the loop animation, the run speed, the distance to
+        /// cover and the line field that becomes the trail.
+        /// </summary>
+        void _beginRun(string loop_ani_name)
+        {
+            _cur_ani_name = _playAni(1, loop_ani_name, true);
+            _state = State.Instant_Loop;
+
+            _running = true;
+            _caster.get().getMoveAgent().setSpeed(_fireFieldCreateSpeed);
+
+            // The start animation may have moved the caster, so the run is measured from here.
+            _runStartPos = _caster.get().getPosition();
+            _headwayDist = 0f;
+            _blockedTime = 0f;
+
+            // The run target is the point returned for the caster's heading against the boss-area
+            // polygon with the configured maximum length, and only its distance is kept.
+            Vector3 runDir = _caster.get().getDirection();
+            var crossPoint = Utility.GetPolyCrossPoint(_bossAreaLines, _runStartPos, runDir, _fireFieldMaxLength);
+            _targetDist = Vector3.Distance(_runStartPos, crossPoint);
+
+            // The line field is created once per rush at the caster's position and heading, and
+            // its handle is kept for the per-frame updates. Without a fire field skill,
+            // _skillHandle stays -1 and the updates are ignored.
+            SKILL_Cerberus_FireField ff = _caster.get().GetSkillList().Find(x => x.getID() == PParam3.PParamData_One._ID_Skill.SKILL_Cerberus_FireField) as SKILL_Cerberus_FireField;
+            if (ff != null)
+            {
+                _skillHandle = ff.CreateLineField(_runStartPos, runDir, _fireFieldDuration, _fireFieldCreateSpeed, FireRoad_FX_name, FX_Size);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the run has gone RunBlockedTime without headway. The distance is compared
+        /// with the one at the last headway, so jitter against an obstacle does not count.
+        /// </summary>
+        bool _isRunBlocked(float traveledDist, float elapsed_time)
+        {
+            _blockedTime += Mathf.Min(elapsed_time, RunBlockedMaxStep);
+
+            float headway = traveledDist - _headwayDist;
+            if (headway > 0f && headway >= _fireFieldCreateSpeed * RunHeadwayRate * _blockedTime)
+            {
+                _headwayDist = traveledDist;
+                _blockedTime = 0f;
+                return false;
+            }
+
+            return _blockedTime >= RunBlockedTime;
+        }
+
+        /// <summary>
+        /// Restores the caster's normal move speed and stops it. Does nothing outside a run.
+        /// </summary>
+        void _stopRun()
+        {
+            if (!_running)
+                return;
+
+            _running = false;
+
+            MoveAgent moveAgent = _caster.get().getMoveAgent();
+            moveAgent.setSpeed(_caster.get().getMoveSpeed());
+            moveAgent.stop();
+        }
+
+        /// <summary>
+        /// Enters the end state and plays the end animation if the skill has one.
+        /// </summary>
+        void _beginEnd()
+        {
+            _state = State.Instant_End;
+
+            string end_ani_name = _getAniName(2);
+            _endAniMissing = string.IsNullOrEmpty(end_ani_name);
+            if (!_endAniMissing)
+            {
+                _cur_ani_name = _playAni(2, end_ani_name, false);
+            }
+        }
+
+        /// <summary>
+        /// Without an end animation _cur_ani_name may still name the looping run, which must not
+        /// be waited for.
+        /// </summary>
+        bool _isEndAniFinished()
+        {
+            return _endAniMissing || _caster.get().isAnimationFinished(_cur_ani_name);
+        }
+
+        /// <summary>
         /// The motion is done only in the end state after the instant has finished. If the caster
         /// has moved on to another skill it is done at once; otherwise it waits for queued effects
-        /// and the current animation.
+        /// and the current animation, unless the last rush had no end animation to wait for.
         /// </summary>
         public override bool isMotionFinished()
         {
@@ -281,20 +371,22 @@
             if (_next_effect_data_list.Count > 0)
                 return false;
 
-            if (!_caster.get().isAnimationFinished(_cur_ani_name))
+            if (!_isEndAniFinished())
                 return false;
 
             return true;
         }
 
         /// <summary>
-        /// Restores the default rotate speed and tells the AI's current state to clear its reserved
-        /// skill.
+        /// Ends a run that is still going, restores the default rotate speed and tells the AI's
+        /// current state to clear its reserved skill.
         /// </summary>
         public override void finishProc()
         {
             base.finishProc();
 
+            // A cast cut short during the run must not leave the caster at the run speed.
+            _stopRun();
             _caster.get().setRotateSpeed(Config.MonsterRotateSpeed);
             _caster.asMonster().get().getAI().currentState().message(new Message_ClearReserveSkill());
         }
